When the Silverlight application hits an unhandled exception, the error it raises in the browser often says too little or never arrives. Only the outermost exception's message and stack trace go into the report, so a wrapped failure such as one from reflection or a callback hides its real cause. A message with a bare line break also breaks the generated script, and the report is silently lost. The browser-side error should name every nested cause with its type, message and stack trace. It should arrive whatever line breaks the text contains.

Today the handler only acts when no debugger is attached. It marks the exception handled and queues `ReportErrorToDOM(e)` on the dispatcher. That method joins `e.ExceptionObject.Message` and `e.ExceptionObject.StackTrace` into one string. It turns double quotes into apostrophes and turns the `"\r\n"` pair into a literal backslash-n. Then it passes `throw new Error("Unhandled Error in Silverlight Application ...")` to `HtmlPage.Window.Eval`. Everything runs inside a try block whose catch swallows any failure.

This has two gaps. First, only the top exception is looked at. Wrapped exceptions are common: a `TargetInvocationException` from reflection, or an exception rethrown with a cause. The top-level message in such cases is generic, and the useful part sits in `InnerException`, which the page never sees. Second, the line-break handling only knows the CRLF pair. A message containing a lone `\n` or `\r` puts a raw line break inside the double-quoted JavaScript string. `Eval` then fails with a syntax error, the catch swallows it, and nothing reaches the page.

Take a `TargetInvocationException` with the message "Exception has been thrown by the target of an invocation." that wraps an `InvalidOperationException` with "Bad state". Today the page gets "Unhandled Error in Silverlight Application Exception has been thrown by the target of an invocation." followed by the outer stack trace, and "Bad state" never appears. With the change, the same text is followed by a literal backslash-n, then "---> System.InvalidOperationException: Bad state", then that exception's stack trace. Now take a message "line one\nline two" with a bare LF. Today the `"\r\n"` replace misses it, the script is invalid, and the report vanishes. With the change, the bare LF also becomes the two characters backslash and n, and the error is thrown in the page as intended.

I build the report in a separate static helper, `BuildErrorReport`, using a `StringBuilder`. It starts with exactly what is reported today: the top exception's message followed directly by its stack trace. An exception without inner exceptions therefore produces the same text as before. Then it walks the `InnerException` chain. Each level adds a line break, an arrow marker, the exception's full type name, a colon, the message and the stack trace. The type name matters for inner levels because their messages are often terse. For the top level I keep the present format rather than adding a type prefix, so the familiar output for simple failures does not change. `StringBuilder.Append` accepts a null string, so an exception without a stack trace still builds. The old concatenation tolerated that too.

The walk is capped at a fixed number of inner exceptions, with a closing note if the cap is hit. Cycles are not expected in a normal chain, but the whole report ends up as one string literal in `Eval`, and I want that string bounded. The cap is a private constant next to the helper.

For line breaks I keep the existing `"\r\n"` replacement first. I then also replace a lone `"\r"` and a lone `"\n"` with the same literal backslash-n. The order matters only slightly. Once CRLF has become the two characters backslash and n, no raw `\r` or `\n` from that pair remains. The later replaces only touch stray single breaks, and they cannot double anything up, because `@"\n"` contains no newline character. The line breaks I put between levels of the chain go through the same path, so they reach the page as escaped newlines. Quote handling stays as it is. I update the comment above it so it no longer says only CRLF is converted.

I also change `ReportErrorToDOM` to take the `Exception` instead of the event args. The handler reads `e.ExceptionObject` into a local before queuing the delegate. The method is private and only this handler calls it. The class's public shape is unchanged: the constructor that the host uses when it calls `new zalsafen.App()` still subscribes the same events, and the scriptable object is still registered under "LUNA_SL_APP" at startup. The `Error` prefix text also stays. Page script that matches on "Unhandled Error in Silverlight Application" keeps working.

The file's header comment says unhandled exceptions become a JavaScript Error. I extend it to say that nested causes are included. `StringBuilder` needs `System.Text`, so I import it. The swallow-everything catch stays around the whole reporting step, so a failure while building the report still cannot raise a second error.

A test should pin down several cases. An exception without inner exceptions should produce the same `Eval` text as before. A two-level chain should show the inner type name and message after the arrow marker. A message with a bare `\n`, and one with a bare `\r`, should each come out as a literal backslash-n with no raw line break left. A chain deeper than the cap should stop at the cap and end with the omission note.

@@ -3,10 +3,12 @@
  * and unhandled-exception events before loading its XAML. Startup registers a
  * PelrevoScriptableManagedType instance with the host page under "LUNA_SL_APP", so page script can
  * reach it, and then shows MainPage. When no debugger is attached, unhandled exceptions are turned
- * into a JavaScript Error in the browser.
+ * into a JavaScript Error in the browser; the report names every nested inner exception with its
+ * type, message and stack trace, so wrapped failures still show their real cause.
  */
 using System;
 using System.Diagnostics;
+using System.Text;
 using System.Windows;
 using System.Windows.Threading;
 
@@ -47,22 +49,24 @@
                 // on the dispatcher instead of running inside the handler.
                 e.Handled = true;
 
+                Exception exception = e.ExceptionObject;
                 Deployment.Current.Dispatcher.BeginInvoke(delegate
                 {
-                    ReportErrorToDOM(e);
+                    ReportErrorToDOM(exception);
                 });
             }
         }
-        private void ReportErrorToDOM(ApplicationUnhandledExceptionEventArgs e)
+        private void ReportErrorToDOM(Exception exception)
         {
             // Any failure while reporting is swallowed, so the error handler never raises an error
             // of its own.
             try
             {
-                String errorMsg = e.ExceptionObject.Message + e.ExceptionObject.StackTrace;
-                // Double quotes become apostrophes and CRLF becomes a literal backslash-n, so the
-                // text fits inside the double-quoted JavaScript string that Eval receives.
-                errorMsg = errorMsg.Replace('"', '\'').Replace("\r\n", @"\n");
+                String errorMsg = BuildErrorReport(exception);
+                // Double quotes become apostrophes and every line break (CRLF, lone CR or lone LF)
+                // becomes a literal backslash-n, so the text fits inside the double-quoted
+                // JavaScript string that Eval receives.
+                errorMsg = errorMsg.Replace('"', '\'').Replace("\r\n", @"\n").Replace("\r", @"\n").Replace("\n", @"\n");
 
                 HtmlPage.Window.Eval("throw new Error(\"Unhandled Error in Silverlight Application " + errorMsg + "\");");
             }
@@ -71,5 +75,32 @@
             }
         }
 
+        // Bounds the report so the string handed to Eval cannot grow without limit.
+        private const int MaxReportedInnerExceptions = 10;
+
+        private static String BuildErrorReport(Exception exception)
+        {
+            StringBuilder report = new StringBuilder();
+            report.Append(exception.Message).Append(exception.StackTrace);
+
+            // Wrapped failures (for example from reflection or callbacks) often carry the real
+            // cause further down the chain, so each inner exception is reported as well.
+            Exception inner = exception.InnerException;
+            int depth = 0;
+            while (inner != null && depth < MaxReportedInnerExceptions)
+            {
+                report.Append("\r\n---> ").Append(inner.GetType().FullName).Append(": ");
+                report.Append(inner.Message).Append(inner.StackTrace);
+                inner = inner.InnerException;
+                depth++;
+            }
+            if (inner != null)
+            {
+                report.Append("\r\n---> (further inner exceptions omitted)");
+            }
+
+            return report.ToString();
+        }
+
     }
 }
